UIPilotSlot is harder to read and change than its small job warrants. The quality setter spells out one near-identical assignment per badge, and it switches a badge on only to switch it off again when the quality is outside 1 to 5. The label-backed properties each repeat the same unassigned-widget check, and the badge click behaviour is buried in a deeply nested inline handler. Please remove the repetition and flatten the logic. The public properties, badge sprites, label texts and the panel opened by a click must stay as they are.

I want this to be a pure tidy-up of three spots that have grown more complicated than what they do: the quality badge, the text labels and the click on the badge. The slot is a thin binding between a pilot and some widgets, so anyone reading it should be able to see at a glance which value goes to which widget. At the moment the shape of the code hides that.

The quality setter first activates the badge object, then stores the value inside the switch expression, then picks one of five sprite names. The five cases differ only in a number, and that number moves in step with the quality: 1 gives M04_p32, 2 gives M04_p33, and so on up to 5, which gives M04_p36. The offset is always 31. The default branch undoes the activation that happened a few lines earlier.

I replace the switch with one range check and one computed name. The value is stored in its own statement, the badge is made active or inactive according to the check, and the sprite name is built from the prefix and 31 plus the value. I also state the first and last sprite names in a comment, because a computed name can no longer be found by searching for, say, M04_p34, and somebody working on the atlas may well search that way.

Take quality 3. Today the badge is activated, m_iPilotQuality becomes 3 and the sprite name becomes M04_p34. With the new lines the field becomes 3, the range check holds, the badge is activated and 31 plus 3 gives M04_p34 again. Now take quality 0. Today the badge is activated, the field becomes 0, the default branch runs and the badge is deactivated, with the sprite name untouched. With the new lines the field becomes 0 and the badge is deactivated directly, and the sprite name is again untouched.

The one difference is in that second case, when the badge was already inactive: it no longer goes through a brief activation. The final state is identical, and nothing is drawn between two statements of a setter, so I consider this an improvement. It only spares the widget a pointless enable and disable. If some component on the badge relied on that momentary activation to initialise itself, that would be an accident, and it would probably be initialised properly the first time a real quality is shown.

The stored quality has a subtlety that I must not lose. It is assigned only inside the check that the badge widget exists, so a slot without a badge keeps its old value. I leave the assignment inside that block and keep the comment that says so, reworded because there is no switch any more.

I considered a table of sprite names in a static field, which would keep the literal names searchable. Two things put me off. It needs a bounds check and an index shift anyway, so it is no shorter in spirit. And OnDestroy hands the whole component to MRelease.ClearAllObjectPoint, which by its name probably walks over the fields and clears references. I would have to check whether it touches static ones before trusting a shared table there. Computing the name adds no field at all, so the question never arises.

The labels are plain duplication. The name and skill properties each have a getter that returns the label text or an empty string when the label is unassigned, and a setter that writes only when the label is assigned. The skill level setter repeats the same guarded write with a number turned into text. Two small private static helpers, one reading and one writing, can hold the rule once, and the properties then say only which label they belong to.

The helpers take a UILabel rather than a plain object, and that matters. Unity overloads the comparison with null for its own object types, so that a destroyed widget also counts as null. With the parameter typed as UILabel the same overloaded comparison is chosen as in the present properties, so a destroyed label behaves the same through the helper as it does now.

I leave the skill level getter alone. It falls back to 0 instead of an empty string and parses the text, so forcing it through the reading helper would mean parsing an empty string when the label is missing, which throws. That would swap a quiet 0 for an exception. For the setter, the number is now converted to text before the label is checked, which costs a tiny string on a slot without that label and changes nothing else.

The click handler is the worst of the three to read. It is an inline lambda with four levels of nested conditions, and it uses one variable first for the panel being closed and then, through an assignment inside a condition, for the panel being opened. I move the body into a private method and turn each nested condition into an early return. The old panel and the new one get separate variables, so the trick of assigning inside the condition goes away.

The order of steps is what I have to hold fixed here. An open attribute panel is destroyed before anything else, even if the prefab or the friend screen then turns out to be missing, so in those cases a click still just closes the panel. The prefab is fetched before the friend screen is looked up. After the child is created, ShowHuman runs before the position and scale are set. If the child has no UICharacterAttr component, it stays in place without being positioned, as happens now. The lambda remains, but only calls the method, and since the method reads pilotInfoID when it runs, the click still shows whichever pilot the slot holds at that moment.

Nothing public changes its name, type or meaning. UIFriend fills a slot by setting pilotInfoID and pilotLevel and then the name, icon, quality, job and skill through these properties, and those assignments compile and act as before. The new methods are private, so there is nothing for other code to adopt.

A test worth having would walk the quality from 0 to 6 on a slot with a badge, expecting the badge to be inactive at both ends and active with M04_p32 to M04_p36 in between, and the property to return each value set. It should also set name, skill and skill level on a slot with no labels and expect empty strings and 0 back. For the click, the cases to pin down are an open panel with no friend screen, where the panel only closes, and one with a friend screen, where a new panel appears at that screen's local position with the prefab's scale.

@@ -58,19 +58,14 @@
         { 
             if (uiPilotQuality != null) 
             { 
-                uiPilotQuality.gameObject.SetActive(true);
-                // The stored quality is assigned inside the switch, so it changes only when the
-                // badge widget exists; values outside 1 to 5, e.g. 0, hide the badge.
-                switch(m_iPilotQuality = value)
-                {
-                case 1: uiPilotQuality.spriteName = "M04_p32"; break;
-                case 2: uiPilotQuality.spriteName = "M04_p33"; break;
-                case 3: uiPilotQuality.spriteName = "M04_p34"; break;
-                case 4: uiPilotQuality.spriteName = "M04_p35"; break;
-                case 5: uiPilotQuality.spriteName = "M04_p36"; break;
-                default:
-                    uiPilotQuality.gameObject.SetActive(false); break;
-                }
+                // The stored quality is assigned in here, so it changes only when the badge
+                // widget exists; values outside 1 to 5, e.g. 0, hide the badge.
+                m_iPilotQuality = value;
+                bool hasBadge = value >= 1 && value <= 5;
+                uiPilotQuality.gameObject.SetActive(hasBadge);
+                // Qualities 1 to 5 use the sprites "M04_p32" to "M04_p36".
+                if (hasBadge)
+                    uiPilotQuality.spriteName = "M04_p" + (31 + value);
             } 
         }
     }
@@ -90,20 +85,20 @@
     }
     public string pilotName
     {
-        get { return uiPilotName != null ? uiPilotName.text : string.Empty; }
-        set { if (uiPilotName != null) uiPilotName.text = value; }
+        get { return GetLabelText(uiPilotName); }
+        set { SetLabelText(uiPilotName, value); }
     }
     public string pilotSkill
     {
-        get { return uiPilotSkill != null ? uiPilotSkill.text : string.Empty; }
-        set { if (uiPilotSkill != null) uiPilotSkill.text = value; }
+        get { return GetLabelText(uiPilotSkill); }
+        set { SetLabelText(uiPilotSkill, value); }
     }
     public int skillLevel
     {
         // Parses the label text back to a number, which round-trips what the setter wrote;
         // non-numeric text makes int.Parse throw.
         get { return uiSkillLevel != null ? int.Parse(uiSkillLevel.text) : 0; }
-        set { if (uiSkillLevel != null) uiSkillLevel.text = value.ToString(); }
+        set { SetLabelText(uiSkillLevel, value.ToString()); }
     }
 
     private void Start()
@@ -113,38 +108,38 @@
         {
             // The handler reads pilotInfoID when clicked, so it shows whichever pilot the slot
             // holds at that moment.
-            touchComponent.onClick = (sender, arg) =>
-            {
-				// Any attribute panel already open is destroyed first, so only one is shown at a
-				// time.
-				UICharacterAttr uiCharInfo = FindObjectOfType(typeof(UICharacterAttr)) as UICharacterAttr; 
-            	if (uiCharInfo)
-                    Destroy(uiCharInfo.gameObject);
+            touchComponent.onClick = (sender, arg) => ShowPilotAttr();
+        }
+    }
 
-				GameObject goUICharAttr = CDaemon<CUITool>.Instance.GetUIAsset("ScenePageData/UICharacterAttr/UICharacterAttr");
-				if (goUICharAttr)
-				{
-					UIFriend uiFriend = FindObjectOfType(typeof(UIFriend)) as UIFriend; 
-					// A panel is created only while a friend screen exists; it becomes a sibling
-					// of that screen, takes its position and keeps the prefab's scale.
-					if (uiFriend)
-					{
-						GameObject goChild = NGUITools.AddChild(uiFriend.transform.parent.gameObject, goUICharAttr);
-						if (goChild)
-						{
-							// The assignment reuses uiCharInfo for the new panel's component.
-							if(uiCharInfo = goChild.GetComponent<UICharacterAttr>())
-							{
-								uiCharInfo.ShowHuman(pilotInfoID);
-					
-								goChild.transform.localPosition = uiFriend.transform.localPosition;
-								goChild.transform.localScale = goUICharAttr.transform.localScale;
-							}
-						}
-					}
-				}
-            };
-        }
+    private void ShowPilotAttr()
+    {
+        // Any attribute panel already open is destroyed first, so only one is shown at a time.
+        UICharacterAttr uiOpenInfo = FindObjectOfType(typeof(UICharacterAttr)) as UICharacterAttr;
+        if (uiOpenInfo)
+            Destroy(uiOpenInfo.gameObject);
+
+        GameObject goUICharAttr = CDaemon<CUITool>.Instance.GetUIAsset("ScenePageData/UICharacterAttr/UICharacterAttr");
+        if (!goUICharAttr)
+            return;
+
+        // A panel is created only while a friend screen exists; it becomes a sibling of that
+        // screen, takes its position and keeps the prefab's scale.
+        UIFriend uiFriend = FindObjectOfType(typeof(UIFriend)) as UIFriend;
+        if (!uiFriend)
+            return;
+
+        GameObject goChild = NGUITools.AddChild(uiFriend.transform.parent.gameObject, goUICharAttr);
+        if (!goChild)
+            return;
+
+        UICharacterAttr uiCharInfo = goChild.GetComponent<UICharacterAttr>();
+        if (!uiCharInfo)
+            return;
+
+        uiCharInfo.ShowHuman(pilotInfoID);
+        goChild.transform.localPosition = uiFriend.transform.localPosition;
+        goChild.transform.localScale = goUICharAttr.transform.localScale;
     }
 
     private void OnDestroy()
@@ -157,4 +152,16 @@
         uiSkillLevel = null;
         MRelease.ClearAllObjectPoint(this);
     }
+
+    // An unassigned label reads as an empty string.
+    private static string GetLabelText(UILabel label)
+    {
+        return label != null ? label.text : string.Empty;
+    }
+
+    // Writing to an unassigned label does nothing.
+    private static void SetLabelText(UILabel label, string text)
+    {
+        if (label != null) label.text = text;
+    }
 }
